While food is cooking on a deployed fire, the player gets little feedback. Interacting with a busy fire only says "You are already using this", with no hint of how long is left. If the bag is full when the food finishes, the cooked item just sits on the fire with no message at all, so the player may think it is lost. The fire should tell the player how many seconds remain while cooking. When the finished food cannot fit, it should say so once and keep waiting until there is room.

Today the component holds at most one `cookingItem` with a `finishTime`. `ActivateObject` rejects any interaction while `checkIfBusy()` is true. `Update` hands out the `ItemAfterCooked` once `Time.time` passes `finishTime`. If `CheckIfInventoryItemCanBeAddedToPlayerInventory` says the cooked item does not fit, `Update` returns quietly and tries again the next frame. That retry is correct, because the item is not lost. The problem is that nothing in the game says so. The player sees no message after "You started to cook", and clicking the fire only repeats "You are already using this". The same vague reply also comes during normal cooking, when the useful answer would be how long is left.

So there are two states the player cannot tell apart: still cooking, and finished but waiting for inventory space. I want each to have its own message. In `ActivateObject`'s busy branch I split on `Time.time >= finishTime`. Before that point I keep the existing "You are already using this" text and add the item name and the remaining seconds, rounded up with `Mathf.CeilToInt`. Rounding up means the player never reads "0 seconds" while the food is in fact still cooking. After that point the only way to still be busy is that the cooked item did not fit. In that case the reply asks the player to make room and names the `ItemAfterCooked`.

In `Update`, the branch where the item does not fit should also tell the player, not just wait for a click. That branch runs every frame, so a plain message would flood the chat. I add a private flag, `fullInventoryNotified`, so the warning is posted once per cooking run. I clear the flag at the same point where `cookingItem` goes back to null, so the next run starts fresh. Another fix the code hints at is to hand out the cooked item on the next click instead of polling. I reject that: polling already delivers the item on the first frame there is room, and I don't want to change when items arrive.

Edge cases. An "empty" result, such as water boiling away, never reaches the full-inventory branch, because that branch sits inside the `ItemName != "empty"` check. So the waiting state always has a real item name to show. The reusable bowl handling, the final "has been cooked" message and the Cooking experience stay exactly as they are. Once the item finally fits, the player still gets the usual completion line after the earlier warning. `checkIfBusy()` keeps its meaning: true whenever an item is on the fire, waiting or not. The controller that asks whether a fire is busy before picking it up therefore keeps protecting the waiting food.

As an example, take a fish with `TimeToCook` of 10 started at t=100. A click at t=103.2 now gives "You are already using this. <fish> will be cooked in 7 seconds." Before, the message stopped after the first sentence. If the bag is full at t=110, the chat gets one line: the fish has been cooked, make room to take the cooked fish. Clicking again at t=115 repeats the make-room hint. Before, there was silence, and "You are already using this" on click. Freeing a slot at t=120 delivers the item on that frame, exactly as before.

The new phrases go through `Languages.instance.Translate` like the existing ones, so they probably need entries in the translation tables. Until those are added they will likely show in English.

A test should pin down four things. The remaining seconds round up and never show zero before `finishTime`. A full bag produces exactly one warning across many frames. The flag resets, so a second cooking run with a full bag warns again. Freeing space still adds the cooked item and the bowl and grants experience as it does today.

@@ -3,12 +3,14 @@
 /// <summary>
 /// Cooks on a deployed fire. Interacting takes one of the held cookable item (tagged "fire") from
 /// its hot-bar slot; after its TimeToCook the cooked item goes into the bag with Cooking
-/// experience. One item cooks at a time.
+/// experience. One item cooks at a time. While cooking, interacting shows the seconds left; if the
+/// bag is full when it is done, the cooked item waits on the fire until there is room.
 /// </summary>
 public class Fire_Cook : MonoBehaviour {
 
 	private Inventory_Item cookingItem;
 	private float finishTime;
+	private bool fullInventoryNotified;
 
 	public bool checkIfBusy(){
 		return cookingItem != null;
@@ -16,7 +18,13 @@
 
 	void ActivateObject(){
 		if(checkIfBusy()){
-			ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You are already using this") + ".");
+			if(Time.time >= finishTime){
+				// Finished but still here: the cooked item did not fit into the bag.
+				ChatFunctions.AddChatMessage("game", Languages.instance.Translate("Make room in your inventory to take") + " " + cookingItem.ItemAfterCooked.ItemName + ".");
+			}else{
+				int secondsLeft = Mathf.CeilToInt(finishTime - Time.time);
+				ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You are already using this") + ". " + cookingItem.ItemName + " " + Languages.instance.Translate("will be cooked in") + " " + secondsLeft + " " + Languages.instance.Translate("seconds") + ".");
+			}
 			return;
 		}
 		Inventory_Item heldItem = InventoryItemFunctions.GetSelectedConstantInventoryItem();
@@ -42,6 +50,11 @@
 		// A steel bowl of water may boil away to nothing; the bowl itself comes back.
 		if(cookedItem.ItemName != "empty"){
 			if(!InventoryItemFunctions.CheckIfInventoryItemCanBeAddedToPlayerInventory(cookedItem)){
+				// Keep it on the fire and retry every frame, but only tell the player once.
+				if(!fullInventoryNotified){
+					ChatFunctions.AddChatMessage("game", cookingItem.ItemName + " " + Languages.instance.Translate("has been cooked") + ". " + Languages.instance.Translate("Make room in your inventory to take") + " " + cookedItem.ItemName + ".");
+					fullInventoryNotified = true;
+				}
 				return;
 			}
 			InventoryItemFunctions.AddItemToInventory(cookedItem);
@@ -56,5 +69,6 @@
 			PlayerLevelFunctions.AddPlayerExperience("Cooking", experience);
 		}
 		cookingItem = null;
+		fullInventoryNotified = false;
 	}
 }
